The page tests check only one case of each kind of bad input, which leaves most of the guarding behaviour unpinned. The file-name test tries only `<`. The YouTube test is named for dropping angle brackets but types only `<`, and never checks that ordinary letters or backspace still get through. The playback-seconds test runs only under a comma culture, and never shows that digits, backspace or the separator itself are accepted. The tests should cover `>`, names made only of brackets, the keys that must pass, and a culture whose separator is the dot.

The three tests in this class each check the control's input guard with one rejected character and little else. That is enough to show a guard exists, but not that it guards the right set of input, or that it leaves ordinary typing alone. A guard that swallows every key would pass the YouTube check as it stands, because nothing there asserts that a harmless key stays unhandled.

The file-page test sets `LocalFileNameTextBox.Text` to "talk" and then to "ta<lk". It asserts that the box still reads "talk". So the page reverts to the last acceptable name when an invalid one arrives. Only `<` is tried. A closing bracket at the end of the name is not checked, and neither is a name made of nothing but brackets. I want to set "talk>" and then "<>" and expect "talk" back each time. Then I set "talk 2" and expect it to stick. That last check proves the guard does not just freeze the box after its first rejection, and that a space, which is valid in file names, is not treated as invalid.

The YouTube test is named YouTubePageRaisesSignInAndOutAndDropsAngleBrackets, but it raises `OnKeyPress` only with `<` and asserts `typed.Handled` is true. The name promises both brackets, so `>` needs its own event and its own `Assert.True`. The other side matters just as much. A title box that refuses every key would be useless, so I raise 'a' and backspace ('\b') as well and assert both come back with `Handled` false. Backspace matters here because key-press filters that allow only a whitelist of printable characters often forget it, and the user could then no longer delete.

Since the title box is now looked up once and used four times, I hold it in a local `title` instead of calling `Ui.Find<TextBox>` for each raise. The sign-in and sign-out part of that test stays as it is, and the `raised` assertion keeps its place before the key checks.

The playback test switches the thread culture to de-DE and raises '-' and '.' on `SlideAutoAdvanceNumericUpDown`. It asserts that the minus is handled, and that the dot is not handled but has its `KeyChar` rewritten to ','. Under that culture a typed ',' is already the right separator. It must pass untouched, which means `Handled` false and `KeyChar` still ','. A digit such as '5' and backspace must also pass untouched. None of these are asserted today. I add them next to the existing events and leave the existing three assertions exactly as they are.

The bigger gap in the playback test is that only the comma culture is exercised. If the control rewrote '.' to ',' no matter what, the present test would still pass. So would a control that hard-codes the German separator. So I add a second fact that switches to en-US, where `NumberDecimalSeparator` is ".". In that culture a typed '.' must come through with `Handled` false and `KeyChar` still '.'. The '-' must still be handled, because a negative auto-advance delay makes no more sense there than in German. Under the present lines there is no such check. With the new test, a control that always produces ',' would fail on `Assert.Equal('.', dot.KeyChar)`.

I am deliberately not asserting what a ',' becomes under en-US. One reasonable implementation maps both '.' and ',' to the culture's separator. Another maps only the dot. From the test's side I cannot tell which one the control follows, and pinning either would turn a design choice into a test failure. The same caution applies to the folder browse. An empty string from the browse request is a possible edge case, but whether the page treats it as a cancel is not something these tests establish, so I leave it alone.

The new fact copies the culture save-and-restore pattern of the existing test. It stores `Thread.CurrentThread.CurrentCulture` first and restores it in a `finally` block, so a failing assertion cannot leak en-US into other tests on the same thread. It also disposes the `PlaybackOptionsControl` through `using`, just as the German test does. A shared helper for the culture switch is tempting. With only two users it would add more indirection than it saves, so I keep the two tests parallel and readable.

To take one concrete case: under de-DE a '5' key press today is never looked at by any assertion. After the change it must arrive with `KeyChar` '5' and `Handled` false. A '.' under en-US is untested today. After the change it must stay '.' and unhandled, while the same key under de-DE still becomes ','. For the file name, setting "<>" after "talk" must leave "talk". Setting "talk 2" afterwards must leave "talk 2".

Nothing outside this test class changes. All the new checks use only members the tests already reach: the `LocalFileNameTextBox` property, `Ui.Find` and `Ui.Raise`, and the `Handled` and `KeyChar` properties of `KeyPressEventArgs`. None of the existing assertions are loosened or removed, and no test is renamed.

@@ -24,6 +24,12 @@
             page.LocalFileNameTextBox.Text = "talk";
             page.LocalFileNameTextBox.Text = "ta<lk";
             Assert.Equal("talk", page.LocalFileNameTextBox.Text);
+            page.LocalFileNameTextBox.Text = "talk>";
+            Assert.Equal("talk", page.LocalFileNameTextBox.Text);
+            page.LocalFileNameTextBox.Text = "<>";
+            Assert.Equal("talk", page.LocalFileNameTextBox.Text);
+            page.LocalFileNameTextBox.Text = "talk 2";
+            Assert.Equal("talk 2", page.LocalFileNameTextBox.Text);
 
             folder = "/tmp/videos";
             page.LocalFileBrowseButton.PerformClick();
@@ -53,11 +59,21 @@
                 var link = Ui.Find<LinkLabel>(page, name);
                 Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             }
+            var title = Ui.Find<TextBox>(page, "YouTubeVideoInfoTitleTextBox");
             var typed = new KeyPressEventArgs('<');
-            Ui.Raise(Ui.Find<TextBox>(page, "YouTubeVideoInfoTitleTextBox"), "OnKeyPress", typed);
+            var closing = new KeyPressEventArgs('>');
+            var letter = new KeyPressEventArgs('a');
+            var erase = new KeyPressEventArgs('\b');
+            Ui.Raise(title, "OnKeyPress", typed);
+            Ui.Raise(title, "OnKeyPress", closing);
+            Ui.Raise(title, "OnKeyPress", letter);
+            Ui.Raise(title, "OnKeyPress", erase);
 
             Assert.Equal(new[] { "in", "out" }, raised);
             Assert.True(typed.Handled);
+            Assert.True(closing.Handled);
+            Assert.False(letter.Handled);
+            Assert.False(erase.Handled);
         }
     }
 
@@ -73,12 +89,49 @@
                 var seconds = Ui.Find<NumericUpDown>(options, "SlideAutoAdvanceNumericUpDown");
                 var minus = new KeyPressEventArgs('-');
                 var dot = new KeyPressEventArgs('.');
+                var comma = new KeyPressEventArgs(',');
+                var digit = new KeyPressEventArgs('5');
+                var erase = new KeyPressEventArgs('\b');
+                Ui.Raise(seconds, "OnKeyPress", minus);
+                Ui.Raise(seconds, "OnKeyPress", dot);
+                Ui.Raise(seconds, "OnKeyPress", comma);
+                Ui.Raise(seconds, "OnKeyPress", digit);
+                Ui.Raise(seconds, "OnKeyPress", erase);
+
+                Assert.True(minus.Handled);
+                Assert.False(dot.Handled);
+                Assert.Equal(',', dot.KeyChar);
+                Assert.False(comma.Handled);
+                Assert.Equal(',', comma.KeyChar);
+                Assert.False(digit.Handled);
+                Assert.Equal('5', digit.KeyChar);
+                Assert.False(erase.Handled);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void PlaybackSecondsKeepTheDotWhereItIsTheSeparator()
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        try
+        {
+            using (var options = new PlaybackOptionsControl())
+            {
+                var seconds = Ui.Find<NumericUpDown>(options, "SlideAutoAdvanceNumericUpDown");
+                var minus = new KeyPressEventArgs('-');
+                var dot = new KeyPressEventArgs('.');
                 Ui.Raise(seconds, "OnKeyPress", minus);
                 Ui.Raise(seconds, "OnKeyPress", dot);
 
                 Assert.True(minus.Handled);
                 Assert.False(dot.Handled);
-                Assert.Equal(',', dot.KeyChar);
+                Assert.Equal('.', dot.KeyChar);
             }
         }
         finally
